The add-in's options have no dependable way back to their defaults. Load trusts whatever is in the registry: an out-of-range number for the backup action is cast straight into the enum. The user delimiter list keeps blank and repeated entries and writes them back on every save. The defaults are also assigned by hand in the constructor, so the wizard cannot offer a "restore default settings" action. That action should put every option back to its compiled default, including the "do not show again" flag, and store the result. Invalid stored values should quietly fall back to defaults.

Today the constructor assigns each cached property from the Defaults class (or from AutoBackup.DefaultAutoBackupAction) one by one and then calls Load. Load overwrites every property with the stored registry value and passes the same defaults as fallbacks for missing values. The defaults are therefore applied in one place only, inline in the constructor, and nothing else can reuse that step. A caller that wants to give the user "restore defaults" would have to copy those seven assignments. It would also need to know that DoNotShowMessageArgumentsLimit lives only in the registry and that UserDelimiters is kept out of Save when it is null.

The second half of the problem is that "missing" is the only case Load treats as a reason to fall back. BackupAction is read with RegGetIntValue and cast directly to AutoBackupActions. If the stored number is, say, 99 and no member has that value, the property becomes (AutoBackupActions)99. The wizard then compares it with AutoBackupActions.AutoSaveToOtherLocation, and probably with other members elsewhere. Every comparison fails, so the backup step silently does none of the things the option dialog can offer. The dialog itself probably cannot show such a value as selected either. The right result for a value the code does not understand is the same default used when nothing is stored.

UserDelimiters has a similar gap. RegGetStringsValue returns whatever list is stored. A list such as "|", "|" and an empty entry is handed to the rest of the add-in unchanged. The wizard then offers the same delimiter twice and offers an empty one that cannot be told apart from nothing. Save writes the array back exactly as it holds it, so the clutter never goes away. Empty entries are also awkward in a multi-string registry value, which is probably how the list is kept, because an empty string there is easily read as the end of the list.

I want one purpose served throughout: the options have a single, reusable notion of "default", and every path that ends up at defaults goes through it. That covers a fresh start, a value that is missing, a value that is invalid, and an explicit reset. For the constructor, the inline assignments move into a private ApplyDefaults method that sets the same seven properties to the same values. It also sets UserDelimiters to null, matching the state a new instance already has before Load. The constructor becomes ApplyDefaults followed by Load, so for any existing registry content a new AppOptions ends up exactly as it does today. The exception is an invalid BackupAction or a cluttered delimiter list, which is the intended difference.

On top of that comes a public ResetToDefaults. It calls ApplyDefaults, sets UserDelimiters to an empty array, switches DoNotShowMessageArgumentsLimit back to false, and calls Save. The empty array matters. Save deliberately skips writing the list when UserDelimiters is null, and that behaviour must stay, because Load relies on it to never turn a missing list into an empty stored one. A reset, however, means "forget my own delimiters", and only a non-null array makes Save overwrite UserDelimiters2. The static flag goes through its own setter, which writes the registry at once. The comment on that property says it is not handled by Load or Save, so I extend the comment to say that a reset does switch it back off.

I considered an alternative that resets by deleting the registry values and reloading, which would make Load's fallbacks produce the defaults. The file only uses get and set calls on adxRegSettings, though, and I would rather not rely on a delete call I have not seen used in the same way here. Writing the defaults explicitly through Save also keeps the stored format exactly as it is. The key names are unchanged, the enum is still stored as an integer, and the delimiter is still stored by its Text. Nothing saved by an older build stops loading.

For BackupAction, Load reads the integer into a local first. It keeps the cast only when Enum.IsDefined confirms the value names a member, and otherwise takes AutoBackup.DefaultAutoBackupAction, the same fallback used for a missing value. I pass the already-cast enum value to Enum.IsDefined instead of the raw int. IsDefined throws when the value's type does not match the enum's underlying type, and handing it the enum type itself is safe whatever that underlying type is. This is why System joins the usings.

For the delimiter list, a private static NormalizeUserDelimiters takes an array and returns null for null. Otherwise it returns a new array without null or empty entries and without repeats. Each text keeps its first occurrence in its original order. Duplicates are detected with an ordinal HashSet, because delimiters are literal separators: " - " and "-" are different, and so are "a" and "A". Whitespace-only entries such as a single space are kept, because a space is a perfectly sensible separator. List and HashSet bring in System.Collections.Generic.

Load passes the stored list through this normalisation, and Save passes UserDelimiters through it before writing. Doing it on both sides means old clutter is cleaned the first time the options are loaded and saved again. It also means a caller that builds its own array with a repeat cannot store that repeat. Save does not replace the property's own array, so the caller's object is left as it was, and only the stored copy is clean. Null still returns null, but Save checks for null before it normalises anything, so the "leave the stored list alone" rule is untouched.

Two worked examples make the difference concrete. Stored values BackupAction = 99 and UserDelimiters2 = "|", "|", "" currently load as BackupAction (AutoBackupActions)99 and UserDelimiters with three entries, and a Save writes both back unchanged. With the new lines they load as AutoBackup.DefaultAutoBackupAction and as a single-entry array holding "|", and a Save stores exactly that. The round trip the existing tests use is a different case. BackupAction is AutoSaveToOtherLocation, a real member, and the delimiters "|" and " - " are distinct and non-empty. It comes back identical, and LastDelimiter is still the shared Consts.ValueDelimiters[1] instance, because the text-matching loop is untouched.

There are edge cases to keep straight. An empty stored list normalises to an empty array, not null. That is what a reset produces, and it reads back as "the user has no delimiters of their own" rather than "nothing stored". ResetToDefaults sets LastDelimiter to Defaults.LastDelimiter, which is Consts.ValueDelimiters[0]. Save writes its Text, and the next Load finds that text among the built-ins and reuses the same instance. A reset therefore survives a reload without turning into a freshly constructed, non-built-in delimiter. ResetToDefaults only affects the instance it is called on and the registry. Another AppOptions created earlier keeps its cached values until it calls Load, which is the same contract Save already has.

Nothing a current caller does changes shape. The constructor signature, Load, Save, every property name and the static flag stay as they are, and the wizard's new AppOptions() plus Save() sequence keeps working. ActionProcess reads IgnoreEmptyValues, MergeNonEmptyValues and MergeUniqueValues, and those load exactly as before. The file header also gets two sentences: one on invalid values falling back to defaults and on the delimiter list being tidied, and one on what a reset does. That keeps the overview comment true.

Tests should pin down several things. A stored BackupAction that names no member loads as the default, and a valid one loads unchanged. A stored list with a repeat and an empty entry loads as the de-duplicated list in original order, and saving an array with a repeat stores it only once. After ResetToDefaults, a freshly constructed AppOptions reports the compiled defaults, including LastDelimiter being the same instance as Consts.ValueDelimiters[0], an empty UserDelimiters, and DoNotShowMessageArgumentsLimit false. A case where UserDelimiters is left null before Save should still leave a previously stored list in place.

@@ -4,8 +4,13 @@
  * stored value and uses the same defaults when a value is missing. Save writes the properties
  * back. DoNotShowMessageArgumentsLimit is static and goes to the registry on every access, so it
  * has no cached value. The last delimiter is stored by its Text and mapped back to a built-in
- * delimiter on load when the Text matches one.
+ * delimiter on load when the Text matches one. A stored backup action that names no enum member
+ * falls back to the default, and the user delimiter list is kept free of empty and repeated
+ * entries on both load and save. ResetToDefaults puts every option, including the static flag,
+ * back to its compiled default and stores the result at once.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ObroVik.AddIns.AdxControls;
 using ObroVik.AddIns.Common;
@@ -25,8 +30,8 @@
         public bool MergeNonEmptyValues { get; set; }
 
         /// <summary>
-        /// Not handled by Load or Save: each get reads the registry (default false) and each set
-        /// writes it at once.
+        /// Not handled by Load or Save (only ResetToDefaults switches it back off): each get reads
+        /// the registry (default false) and each set writes it at once.
         /// </summary>
         public static bool DoNotShowMessageArgumentsLimit
         {
@@ -62,6 +67,16 @@
 
         public AppOptions()
         {
+            ApplyDefaults();
+            Load();
+        }
+
+        /// <summary>
+        /// Assigns the compiled defaults to every cached property. UserDelimiters becomes null, so
+        /// a following Save leaves the stored list as it was.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             AlwaysAskAboutBackup = Defaults.AlwaysAskAboutBackup;
             BackupChecked = Defaults.BackupChecked;
             BackupAction = AutoBackup.DefaultAutoBackupAction;
@@ -70,15 +85,33 @@
             MergeUniqueValues = Defaults.MergeUniqueValues;
             MergeNonEmptyValues = Defaults.MergeNonEmptyValues;
             LastDelimiter = Defaults.LastDelimiter;
-            Load();
+            UserDelimiters = null;
+        }
+
+        /// <summary>
+        /// Restores every option to its compiled default and writes the result to the registry at
+        /// once. The user delimiters are cleared (stored as an empty list) and the flag for the
+        /// arguments-limit message is switched back off.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyDefaults();
+            // An empty array, unlike null, makes Save overwrite the stored list.
+            UserDelimiters = new string[0];
+            DoNotShowMessageArgumentsLimit = false;
+            Save();
         }
 
         public void Load()
         {
             AlwaysAskAboutBackup = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "AlwaysAskAboutBackup", Defaults.AlwaysAskAboutBackup);
             BackupChecked = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "BackupChecked", Defaults.BackupChecked);
-            // The enum is stored as its integer value and cast back on load.
-            BackupAction = (AutoBackupActions)adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "BackupAction", (int)AutoBackup.DefaultAutoBackupAction);
+            // The enum is stored as its integer value and cast back on load. A stored number that
+            // names no member falls back to the default, as a missing value does.
+            int backupAction = adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "BackupAction", (int)AutoBackup.DefaultAutoBackupAction);
+            BackupAction = Enum.IsDefined(typeof(AutoBackupActions), (AutoBackupActions)backupAction)
+                ? (AutoBackupActions)backupAction
+                : AutoBackup.DefaultAutoBackupAction;
 
             IgnoreEmptyValues = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "IgnoreEmptyValues", Defaults.IgnoreEmptyValues);
             MergeUniqueValues = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "MergeUniqueValues", Defaults.MergeUniqueValues);
@@ -89,8 +122,9 @@
             string lastDelimiter = adxRegSettings.RegGetStringValue(AddinManager.OptionsKey, "LastDelimiter2", Defaults.LastDelimiter.Text);
 
             // UserDelimiters stays null when nothing is stored, and Save then skips writing it, so
-            // a missing list is never written back as empty.
-            this.UserDelimiters = adxRegSettings.RegGetStringsValue(AddinManager.OptionsKey, "UserDelimiters2", null); 
+            // a missing list is never written back as empty. A stored list loses empty and
+            // repeated entries.
+            this.UserDelimiters = NormalizeUserDelimiters(adxRegSettings.RegGetStringsValue(AddinManager.OptionsKey, "UserDelimiters2", null));
                 
             // checking LastDelimiter in the Consts.ValueDelimiters (effects - possibility to edit text)
             ValueDelimiter check = null;
@@ -130,8 +164,39 @@
             // When UserDelimiters is null, the stored list is left as it was.
             if (UserDelimiters != null)
             {
-                adxRegSettings.RegSetStringsValue(AddinManager.OptionsKey, "UserDelimiters2", UserDelimiters);
-            }
+                // The stored copy is cleaned of empty and repeated entries; the property keeps its array.
+                adxRegSettings.RegSetStringsValue(AddinManager.OptionsKey, "UserDelimiters2", NormalizeUserDelimiters(UserDelimiters));
+            }
+        }
+
+        /// <summary>
+        /// Returns the user delimiters without null or empty entries and without repeats, keeping
+        /// the first occurrence of each text in its original order. Texts are compared exactly, so
+        /// " - " and "-" stay distinct. Null stays null.
+        /// </summary>
+        private static string[] NormalizeUserDelimiters(string[] delimiters)
+        {
+            if (delimiters == null)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string delimiter in delimiters)
+            {
+                if (string.IsNullOrEmpty(delimiter))
+                {
+                    continue;
+                }
+
+                if (seen.Add(delimiter))
+                {
+                    result.Add(delimiter);
+                }
+            }
+
+            return result.ToArray();
         }
 
     }
